Intraday, pre-market and post-market trend requests ask every protocol node whose service exists and merge all the answers, so one reply can mix overlapping data from alternative protocols. Nodes should act as fallbacks in list order. The reply should come only from the first node that yields data, and a node that yields nothing must not stop the next from getting the full request. Subscriptions stay as they are.

HandleRequestTrend walks info.ProtocolList and, for each node whose service exists, hands the request to that node's converter. Nothing ends the walk once a node has answered. The summary above the method even says that data from all matching converters ends up in the same result. The comment beside the IsServerExist check reads differently: it moves to the next protocol node when the service is missing, which is how a list of alternatives behaves. With two services available, the same trend is fetched twice and both answers go into one reply.

A second weakness is in the same walk. requestDatas is built once, before the loop, and that one list goes to each converter's GetRequestParameters. If a converter removes the entries it accepts, which some probably do, a node that accepts the request but returns nothing leaves an empty list for the next one. The fallback then has nothing to work with. Stopping at the first answer only makes sense if an unanswered request really reaches the next node, so I treat both as one fix.

Take two nodes, A and B, both available, each returning three points for the same minutes. Today A's three points go into result, then B is asked as well and its three are merged on top; whether that shows up as duplicates or overwrites depends on the parser. With the change, result is non-null when the loop reaches B, so the walk ends and the reply holds A's points only. Now let A remove the entry and return nothing. Today B receives a list with zero entries. With the change B receives a fresh list holding requestData, and can answer.

I could instead break when requestDatas is empty, but that relies on every converter removing what it accepts, and it would end the walk precisely when A took the request and gave nothing back. Testing result fits better, because it starts as null and should only be set once something has been parsed. The test sits at the top of the loop, so all packets a node splits the request into are still handled before the walk can end, and merging within one node is kept. One limit is that a parser producing a reply object with no points in it would count as an answer; I accept that, since this method has no general way to judge a reply's content. Another is that a request which only two nodes together could cover would now get the first node's part, so the configured node lists should be checked for that.

The header comment and the method summary both describe merging across nodes, so they have to change too. Tests should pin down that B is not asked after A answers, that B gets one entry when A empties its list and yields nothing, that several packets from one node still form one reply, and that a node without a service or converter is still passed over.

@@ -1,9 +1,10 @@
 /*
  * Routes trend quote requests and subscriptions for intraday, pre-market and post-market sessions
  * through dispatchers found by an ApiGuids key. Each entry point only picks its key and hands off
- * to one of two private helpers. Requests walk the API's protocol node list, split the single
- * parameter into packets with each available converter, and merge every parsed packet into one
- * reply. Subscriptions give one shared parameter list to every subscribe dispatcher for the key
+ * to one of two private helpers. Requests walk the API's protocol node list in order, split the
+ * single parameter into packets with the node's converter, and merge the parsed packets into one
+ * reply, stopping at the first node that yields data. Subscriptions give one shared parameter
+ * list to every subscribe dispatcher for the key
  * and gather the push jobs they return into one wrapper.
  */
 using System;
@@ -62,20 +63,20 @@
     };
 
     /// <summary>
-    /// The reply builds up across every protocol node whose service exists, not just the first, so
-    /// data from all matching converters ends up in the same result.
+    /// The protocol nodes are alternatives, tried in list order. The reply is built from all the
+    /// packets of the first node that yields data; later nodes are only asked while there is no
+    /// reply yet, so data from different protocols is never mixed.
     /// </summary>
     private static async Task<ITrendReplyData> HandleRequestTrend(this Weldalio.Core.DataCenter dataCenter, Guid uId,
         ITrendQuotePamameters requestData)
     {
         ITrendReplyData result = null;
         ApiInfo info = DataCenterService.Current.GetApiInfo(uId);
-        // The dispatcher methods take lists, so the single request is wrapped in a one-element
-        // list.
-        var requestDatas = new List<ITrendQuotePamameters>();
-        requestDatas.Add(requestData);
         foreach (var protocolNode in info.ProtocolList)
         {
+            // An earlier node has already answered the request, so the remaining ones are not
+            // consulted.
+            if (result != null) break;
             {
                 if (DataCenterService.IsServerExist(dataCenter, protocolNode.Service, protocolNode.Tag)) //检查服务是否存在，不存在则执行下一个协议节点。
                 {
@@ -86,6 +87,10 @@
                     // without error.
                     if (distrator != null)
                     {
+                        // The dispatcher methods take lists, so the single request is wrapped in a
+                        // one-element list. Each node gets its own list, so an entry removed by a
+                        // node that yields nothing is still offered to the next one.
+                        var requestDatas = new List<ITrendQuotePamameters> { requestData };
                         //分割协议包
                         IList<ITrendQuotePamameters> divparamters = distrator.GetRequestParameters(requestDatas);
                         foreach (var param in divparamters)
